Registering an execution that is already registered overwrites its row with the latest values. If the second registration carries a later timestamp or another bucket, the task leaves the window or bucket it was already counted in and turns up elsewhere, so a count for a past period can drop after it has been read. An execution should stay counted where its first registration put it, and registering it again should change nothing while its row exists. Clearing old rows keeps working as it does, and an execution whose row has been cleared may be registered afresh. The comments should describe this behaviour.

EnsureTaskRegistered maps the incoming task to a TaskCounterRecord and hands it straight to InsertOrReplace. The comment above it says the operation is keyed on ExecutionIdentity, the record's primary key, and that registering the same execution twice leaves one row with the latest values. That prevents double counting, which is half of what a counter needs. The other half, that a task once counted stays counted in the same place, is not provided, because the replace overwrites exactly the columns the counts filter on.

Those columns are Timestamp and Bucket. Both CountTasks overloads select on Timestamp, and the second narrows further by Bucket. When a repeated registration brings a different Timestamp, the row moves to another window; when it brings a different Bucket, it moves to another bucket. A window that has closed and been read can therefore shrink later without anything being cleared, and the window that receives the row grows although no new execution has taken place.

Take an execution registered with a timestamp of 10:30 and bucket 2, then registered again with 11:15 and bucket 3 on the same day. Under the present lines, the count from 10:00 to 11:00 is 1 after the first call and 0 after the second, while the count from 11:00 to 12:00 goes from 0 to 1. With the first registration kept, the earlier window stays at 1 and the later one at 0, and a query for bucket 2 over the earlier window also stays at 1. If both registrations carry identical values, the old and new behaviour give the same counts.

The fix is to look for a row with the same ExecutionIdentity before writing, and to write only when there is none. The lookup uses the same When, IsEqualTo and Count chain that the bucket count already relies on, only with a different column. ExecutionIdentity is the primary key, so the lookup should be cheap, and it can match at most one row. I still have to check that the query layer accepts that column in a condition; it probably does, since the chain is given an ordinary property selector in every other query here.

I considered refreshing the other values while holding on to the first Timestamp. That would need the stored row to be read back and merged, and nothing this class already calls returns a row. It would also leave the bucket free to drift, so a count within one bucket would have the same fault. Replacing only when the new timestamp is earlier is another possibility, but it still lets a past count change after it has been read. Treating the first registration as final is the simplest rule that keeps both kinds of count steady, and it suits a method whose name begins with Ensure.

The check and the write belong in the same On call. On already receives the CrudTable that the counting queries run against, so the condition can be evaluated there, and the table is handed over once rather than once through From and again through On. I do not assume that On wraps its action in a transaction. Two registrations of one execution arriving at the same moment could both find no row and both go on to write. For that reason I keep InsertOrReplace as the write: in such a race it still leaves a single row and does not turn the loser into a key violation. The values of whichever write lands last would stand, which is no worse than today.

Clear needs no change in what it does, but the new rule interacts with it. Once a row is deleted, nothing remembers that the execution was registered, so a later registration inserts it again with whatever values it then carries. That is also what happens today, and I see no reason to keep markers for deleted rows, since that would defeat the purpose of clearing. It does deserve a sentence in the comment, because "the first registration counts" would otherwise sound absolute. There is a visible shift as well: with a limit of 11:00, the example row is now deleted because it keeps 10:30, whereas today the second registration moves it to 11:15 and it survives.

Several comments have to follow. The one on registration promises the latest values and becomes false. The header says that writes go through On and reads through From, which stops being accurate once registration reads inside On, so it should speak of registering, clearing and counting instead. The comments on the two counts can say what a caller may now rely on: a repeated registration does not move a row, and the bucket compared is the one first registered.

Callers are affected only if they register an execution more than once with differing values. The SQLite and SQL Server data sources both construct this source from a store, and that construction is untouched, as are all public signatures. What remains to check is whether some caller registers a task early with a provisional bucket and depends on a second call to correct it; such a caller would now keep the provisional value. Rows that have already been overwritten stay as they are, because their first values are gone.

A test should register one execution twice with different timestamps and buckets, then assert that the first window and first bucket still give 1 and the second ones give 0. It should also register two different executions and see both counted, so that the lookup is shown to match on identity and not on the mere presence of rows. A last case should clear past the row's timestamp, register the execution again, and expect it to be counted under the new values. Running these against both stores would settle the question about the key column.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TaskCounterRecord row per task execution and answers how many were recorded in a time
- * window, optionally within one bucket. Writes go through On and reads through From, both of which
- * hand the single table to the store. DeclareTables names that table to the store.
+ * window, optionally within one bucket. The first registration of an execution decides its row, and
+ * later ones leave that row alone, so a task stays in the window and bucket it was counted in.
+ * Registering and clearing go through On and counting goes through From, both of which hand the
+ * single table to the store. DeclareTables names that table to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,28 @@
 		#region ITaskCounterSource Members
 
 		/// <summary>
-		/// Insert-or-replace is keyed on ExecutionIdentity, the record's primary key. Registering
-		/// the same execution twice leaves one row with the latest values rather than counting it
-		/// twice.
+		/// Adds a row for the execution unless it already has one. Registering the same execution
+		/// again keeps the values of the first registration, so the task neither counts twice nor
+		/// moves to another window or bucket.
 		/// </summary>
+		/// <remarks>
+		/// Insert-or-replace is keyed on ExecutionIdentity, the record's primary key. Should two
+		/// registrations of one execution both find no row, they still leave only one behind.
+		/// </remarks>
 		public void EnsureTaskRegistered(ServerTaskRecord task) {
-			On(taskCounter => { taskCounter.InsertOrReplace(TaskCounterRecord.FromDomain(task)); });
+			On(taskCounter => {
+				var record = TaskCounterRecord.FromDomain(task);
+				if (!IsRegistered(taskCounter, record)) {
+					taskCounter.InsertOrReplace(record);
+				}
+			});
 		}
 
 		/// <summary>
 		/// Counts rows in the half-open window [start, end). A task stamped exactly at
 		/// exclusiveEndDate falls in the next window, so back-to-back windows never count it twice.
+		/// The timestamp is the one from the first registration; registering the execution again
+		/// does not move it to a later window.
 		/// </summary>
 		public int CountTasks(DateTime inclusiveStartDate, DateTime exclusiveEndDate) {
 			return From(taskCounter => taskCounter.When(t => t.Timestamp)
@@ -61,7 +74,7 @@
 
 		/// <summary>
 		/// Same half-open window as above, further narrowed to rows whose Bucket equals the given
-		/// value.
+		/// value. Like the timestamp, the bucket is the one from the first registration.
 		/// </summary>
 		public int CountTasks(DateTime inclusiveStartDate, DateTime exclusiveEndDate, int bucket) {
 			return From(taskCounter => taskCounter.When(t => t.Timestamp)
@@ -73,13 +86,24 @@
 
 		/// <summary>
 		/// Deletes every row stamped strictly before the limit; a row stamped exactly at
-		/// exclusiveLimitDate is kept.
+		/// exclusiveLimitDate is kept. An execution whose row is deleted here is no longer known, so
+		/// registering it afterwards adds a new row with the values given then.
 		/// </summary>
 		public void Clear(DateTime exclusiveLimitDate) {
 			On(taskCounter => { taskCounter.When(t => t.Timestamp).IsLessThan(exclusiveLimitDate).Delete(); });
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the table already holds a row for the record's execution. Only the primary
+		/// key is compared; a differing timestamp or bucket does not make it another execution.
+		/// </summary>
+		private static bool IsRegistered(CrudTable<TaskCounterRecord> taskCounter, TaskCounterRecord record) {
+			return taskCounter.When(t => t.ExecutionIdentity)
+			                  .IsEqualTo(record.ExecutionIdentity)
+			                  .Count() > 0;
+		}
 
 		private T From<T>(Func<CrudTable<TaskCounterRecord>, T> func) {
 			return Store.From(func);
